The band dialog tests only show it on its own once: five broken rows, with the complete fault message checked in one go. Nothing checks that a single fault is reported by itself. Nothing checks that valid bands entered in the standalone dialog are accepted without a message. Nothing checks that bands already in the main window come back as rows when the dialog reopens. These are everyday paths for the dialog and are currently only implied. Add cases that pin them down, and keep every existing check as strict as it is now.

The test class drives TestClassification in two ways. The first two tests arm Ui.OnForm and open the dialog from the main window's toolstrip button. The third test builds the dialog directly: it gives it an empty ArrayList and MaxPoits of 3, calls Show, clicks bAdd five times, fills every row with a different fault, and compares the whole message text against five fault lines in a fixed order. That covers the refusal path well. It says nothing, though, about how the standalone dialog behaves when the input is right, or when only one thing is wrong.

The single-fault case matters. The message is described as listing each fault once, in a fixed order. With all five faults present, that one expected string cannot tell "this fault line is printed only when its fault exists" apart from "these lines always come out together". A case with exactly one fault makes that distinction. The cleanest one is a gap. With a maximum of 3, rows 0-1 and 3-3 leave score 2 uncovered. Nothing starts above its end, nothing overlaps, both values are whole numbers and nothing reaches past 3. The expected message is therefore the header "The score bands are not valid:\n" followed only by "  A score from 0 to the maximum is not covered by any band.\n". As in the existing test, DialogResult must stay None and the dialog must stay visible.

The accepting case is the mirror image. With a maximum of 3, rows 0-0, 1-2 and 3-3 cover every score exactly once, and every band stays within 0..3. Under the present tests this input is never tried in the standalone dialog. The first test does accept valid bands, but through the main window and with only two rows. For the new case I expect DialogResult to become OK.

I deliberately use a 0-0 single-score band in that case. The second test already seeds the main window with a 0-0 band, and in the five-fault case the 1-1 row is reported only as an overlap, never as "starts above its end". So equal From and To is valid, and the accepting case should exercise it.

I deliberately do not arm Ui.OnMessage in the accepting test. The first test's comment relies on the same convention: it arms the answer only after the first removal, so that removal "must pass without a message". An unexpected message box in the accepting case should therefore surface as a failure rather than being swallowed.

The same test also reads label1 and expects "Maximum score of the test: 3". The first test checks that text only when the maximum comes from three added questions in the main window. When MaxPoits is set directly before Show, nothing currently pins down that the label follows it.

I am not asserting what the dialog writes into its own MyClassification after OK. The first test shows the sorted result arriving in the main window's list. Whether the dialog itself fills its list or the main window builds the result probably depends on code outside these tests, and the goal here is to test behaviour I can state firmly.

The third gap is reopening. The second test puts one 0-0 band into ed.MyClassification, opens the dialog, adds a row and closes. It checks only that the main window keeps the same band object afterwards. It never checks that the dialog displayed that band. I will sharpen it inside the OnForm handler. Before bAdd, there must be a single row whose TBFrom and TBTo both read "0". After bAdd, there must be two rows. The first test already asserts inside its handler, so failures raised there evidently reach the test. The final Assert.Same on the main window stays exactly as it is.

Three standalone tests would each repeat the same setup: a new dialog, an empty ArrayList, MaxPoits, Show, and n clicks on bAdd. I will pull that into a private helper next to Rows and Set, taking the maximum and the number of rows. The third test then opens with the helper, Open(3, 5), and keeps every row assignment and its full message assertion unchanged. Its comment explaining why Show is used instead of ShowDialog moves into the helper's summary, where it still holds.

A helper that builds expected messages from fault lines was an option. I leave the strings literal, as the existing test does, so the exact format stays visible.

I rely on the dialog starting with zero rows when its list is empty. The first test proves this: three bAdd clicks followed by one removal leave two rows. That is why the new tests can assert exact row counts of 2 and 3 right after opening, which also guards the helper.

Finally, the file's header comment says "The third shows the dialog on its own". That becomes false once three tests do, so I reword it to cover the standalone tests as a group. The list of what the tests check also gains the dialog's own DialogResult, which the accepting case relies on.

@@ -2,9 +2,10 @@
  * Drives the score-band dialog, TestClassification, through the shared UI helpers: its rows are
  * found inside panel4, edited through their From and To boxes, and accepted with bOK or dropped
  * with bClose. The first two tests open the dialog from the main window's toolbar, so Ui.OnForm
- * has to be armed before the click that shows it. The third shows the dialog on its own with an
- * empty band list and a preset maximum. Each test checks what reaches the main window's
- * MyClassification, or the text of the message that lists the faults.
+ * has to be armed before the click that shows it. The rest show the dialog on its own, each with
+ * an empty band list and a preset maximum. Each test checks what reaches the main window's
+ * MyClassification, the text of the message that lists the faults, or the dialog's own
+ * DialogResult.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +29,21 @@
         {
             Ui.Get<TextBox>(row, "TBFrom").Text = from;
             Ui.Get<TextBox>(row, "TBTo").Text = to;
+        }
+
+        /// <summary>
+        /// Shows the dialog on its own with an empty band list and the given maximum set before it
+        /// is shown, then adds the given number of rows. Show is used instead of ShowDialog so that
+        /// the test keeps control.
+        /// </summary>
+        private static TestClassification Open(int max, int rows)
+        {
+            TestClassification dlg = new TestClassification();
+            dlg.MyClassification = new ArrayList();
+            dlg.MaxPoits = max;
+            dlg.Show();
+            for (int i = 0; i < rows; i++) Ui.Click(dlg, "bAdd");
+            return dlg;
         }
 
         [Fact]
@@ -86,8 +102,13 @@
                 Ui.OnForm<TestClassification>(dlg =>
                 {
                     // A row added and then dropped with bClose must not reach the main window: the
-                    // same band object, and only that one, has to remain.
+                    // same band object, and only that one, has to remain. Before that, the band
+                    // already in the main window must show as the only row.
+                    TestClassificationRow[] rows = Rows(dlg);
+                    Assert.Equal("0", Ui.Get<TextBox>(Assert.Single(rows), "TBFrom").Text);
+                    Assert.Equal("0", Ui.Get<TextBox>(rows[0], "TBTo").Text);
                     Ui.Click(dlg, "bAdd");
+                    Assert.Equal(2, Rows(dlg).Length);
                     Ui.Click(dlg, "bClose");
                 });
                 Ui.Click(ed, "toolStripButton6");
@@ -98,14 +119,8 @@
         [Fact]
         public void OkReportsEveryFaultOfTheBandsAndStaysOpen()
         {
-            using (TestClassification dlg = new TestClassification())
+            using (TestClassification dlg = Open(3, 5))
             {
-                // Show is used instead of ShowDialog so that the test keeps control, and the
-                // maximum of 3 is set before the dialog is shown.
-                dlg.MyClassification = new ArrayList();
-                dlg.MaxPoits = 3;
-                dlg.Show();
-                for (int i = 0; i < 5; i++) Ui.Click(dlg, "bAdd");
                 TestClassificationRow[] rows = Rows(dlg);
                 // Each row is wrong in its own way: rows 0 and 1 share score 1, row 2 runs from 3
                 // down to 2, row 3's From is not a number, and row 4 goes past 3. The message
@@ -127,5 +142,47 @@
                 Assert.True(dlg.Visible);
             }
         }
+
+        [Fact]
+        public void OkReportsASingleFaultAlone()
+        {
+            using (TestClassification dlg = Open(3, 2))
+            {
+                TestClassificationRow[] rows = Rows(dlg);
+                Assert.Equal(2, rows.Length);
+                // Score 2 lies between the two bands and nothing else is wrong, so the message
+                // holds only the gap.
+                Set(rows[0], "0", "1");
+                Set(rows[1], "3", "3");
+                string msg = null;
+                Ui.OnMessage(DialogResult.OK, m => msg = m);
+                Ui.Click(dlg, "bOK");
+                Assert.Equal("The score bands are not valid:\n"
+                    + "  A score from 0 to the maximum is not covered by any band.\n", msg);
+                Assert.Equal(DialogResult.None, dlg.DialogResult);
+                Assert.True(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void OkOnValidBandsIsAcceptedOnItsOwn()
+        {
+            using (TestClassification dlg = Open(3, 3))
+            {
+                // The preset maximum is expected in the label just as when it comes from the
+                // main window's questions.
+                Assert.Equal("Maximum score of the test: 3", Ui.Get<Label>(dlg, "label1").Text);
+                TestClassificationRow[] rows = Rows(dlg);
+                Assert.Equal(3, rows.Length);
+                // The bands touch end to end and cover 0 to 3 once each; a band of a single score
+                // is allowed.
+                Set(rows[0], "0", "0");
+                Set(rows[1], "1", "2");
+                Set(rows[2], "3", "3");
+                // No answer is armed: valid bands must be accepted without any message.
+                Ui.Click(dlg, "bOK");
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+        }
     }
 }
